Translating a display name to its data store name searches the same table twice on every hit, and finding a source's index copies all the table's keys on every call. These lookups sit on the measurement path, so make them do only the necessary work, with identical results.

GetDataStoreNameForDisplayName asks DisplayNameToDataStoreNameList whether it contains the name and then indexes the same table with the same key, so every successful translation hashes and compares the string twice. The measurement worker calls it for each waveform it reads, and the autoset code calls it per source, so the hit case is the normal one and probably repeats with every acquisition. GetSourceIndexForDataStoreName is more wasteful: it copies every key of the input selector table into a new List<string>, calls IndexOf once and drops the list. That is garbage on each call for a table that, as the comment there says, never changes after construction.

For the translation I use TryGetValue, which answers both questions in one probe. For the index I walk the Keys collection directly and count. A separate name-to-index table would make the lookup constant time, but it would be one more table to keep in step with the insertion order, and a dictionary lookup throws on a null key where IndexOf simply returns -1. Walking the keys keeps the single source of order and needs no special case for null.

Take "Ch1", assuming it is in the display table as expected: today it costs a ContainsKey probe and then an indexer probe, while with TryGetValue the first probe already yields the value to return. Take "SEARCH1" for the index: today the keys are copied, the copy is scanned and -1 comes back; with the walk the same keys are compared in place, none matches, and -1 comes back with no list created. A name that is the first key returns 0 after one comparison instead of after a full copy.

String equality with == is ordinal, as is the default comparison IndexOf uses, so case still matters and the same names match. A null name equals no key and still ends at -1. A test should pin the index of every key against the table order, -1 for a SEARCH name and for null, and the translated name for a known display name.

@@ -224,9 +224,10 @@
             {
                 return string.Empty;
             }
-            if (DisplayNameToDataStoreNameList.ContainsKey(displayName))
-            {
-                return DisplayNameToDataStoreNameList[displayName];
+            string dataStoreName;
+            if (DisplayNameToDataStoreNameList.TryGetValue(displayName, out dataStoreName))
+            {
+                return dataStoreName;
                 
             }
 
@@ -378,8 +379,19 @@
             // enumerates in insertion order only while nothing has been removed, and the tables
             // are never modified after construction. Names not in that table, including every
             // SEARCH name, give -1.
-            List<string> dataStoreNameList = new List<string>(DataStoreNameToBeltaraInputSelectorNameList.Keys);
-            return dataStoreNameList.IndexOf(dataStoreName);
+            // The keys are walked in place, so no list is created per call. A null name matches
+            // no key and gives -1 as well.
+            int sourceIndex = 0;
+            foreach (string name in DataStoreNameToBeltaraInputSelectorNameList.Keys)
+            {
+                if (name == dataStoreName)
+                {
+                    return sourceIndex;
+                }
+                sourceIndex++;
+            }
+
+            return -1;
         }
 
         /// <summary>
